The visual control view model keeps a working position and size that stay apart from the model until they are saved. Today there is no direct way to abandon them: an abandoned drag or resize stays in the view model until the model happens to raise a property change or someone writes the old values back by hand. Editor code should be able to ask whether a control has unsaved position or size values, and to drop them so the view shows the model's values again. Neither should alter the model, and saving must work as it does now.

The view model holds four working fields, _currentX, _currentY, _currentWidth and _currentHeight. The constructor copies them from the model, and UpdateModelSizes hands them to Model.Resize. Between those two moments they are free to drift from the model, which is the point of having them. The comment above the fields says as much: they differ until UpdateModelSizes runs, and they are overwritten when the model raises PropertyChanged.

That second clause is the only way back. OnModelPropertyChanged copies the four values from the model again and then announces every property with an empty name. It is a protected handler, triggered by the model, so an editor that wants to cancel a resize has nothing to call. It can remember the old values itself and write them back, or provoke an unrelated model change as a side effect. Both are awkward when the correct values are already sitting in the model.

Take a model at X 100, Y 50, width 80 and height 40, with the working width taken to 120 and the user backing out. Under the present lines _currentWidth stays at 120, and a later save passes 120 to Model.Resize. With the new lines HasUnsavedSizes answers true because 120 differs from 80, DiscardUnsavedSizes puts 80 back and raises the blanket notification, and a following save passes 100, 50, 80 and 40. If nothing has been changed, the question answers false and the discard returns without notifying anyone.

The reload is already written out twice, in the constructor and in the handler, and discarding needs exactly the same four assignments. I would rather not have a third copy that can fall out of step, so all three go through one private LoadModelSizes. It is non-virtual on purpose, since the constructor calls it and must not run subclass code before the object is ready. The order in the constructor does not move: Model is assigned first, then the values are read, then the view is created.

I considered raising the notification inside the shared loader, which would make the discard a single call. That would also make the constructor announce properties, so the loader only copies and the callers decide what to announce. I also considered calling the model's handler directly with invented event arguments, but that would pretend the model changed. Using the same empty property name as the handler is right, because position, size and anything derived from them may all be stale in the view together.

Both new members are virtual. ButtonViewModel overrides UpdateModelSizes, and the line, image and real-time graph view models call the base version, so these types probably carry extra size handling of their own. Where one of them keeps working values outside the four fields, the base answer covers only the four, and that type would need its own override. That still has to be checked per control before a cancel gesture is wired up for it; nothing that exists today calls the new members, so no current behaviour depends on it.

The comparison is exact rather than within a tolerance. The fields are loaded straight from the model, so an untouched control compares equal, and a tolerance would hide small but real moves. One point to check is whether Model.Resize adjusts what it receives: if it stored a rounded value without raising a change, the flag would stay true after a save, which would be an honest description of the difference. The flag does not announce itself when one value is edited, so it is something to ask at the moment of cancelling rather than to bind to, and its comment says so.

A test should pin down that a fresh view model reports nothing unsaved, that changing any one of the four values makes it report true, and that discarding restores all four and leaves the model's own values alone. It should also check that discarding raises one notification with an empty name when something differed and none when nothing did. A model change should still reload the working values as before.

@@ -47,7 +47,8 @@
 		protected bool _isInEditMode;
 		/// <summary>
 		/// Working position and size. They differ from the model until UpdateModelSizes runs, and
-		/// they are overwritten whenever the model raises PropertyChanged.
+		/// they are overwritten whenever the model raises PropertyChanged or the unsaved values are
+		/// dropped with DiscardUnsavedSizes.
 		/// </summary>
 		protected double _currentX;
 		protected double _currentY;
@@ -62,10 +63,7 @@
 		{
 			this.Model = model;
 
-			this._currentX = this.Model.CoordinateX;
-			this._currentY = this.Model.CoordinateY;
-			this._currentWidth = this.Model.Width;
-			this._currentHeight = this.Model.Height;
+			this.LoadModelSizes();
 
 			// The view is created for this model and bound to this view model once the theme manager
 			// and the properties that its getters read are set.
@@ -353,19 +351,50 @@
 			this.Model.Resize(this._currentX, this._currentY, this._currentWidth, this._currentHeight);
 		}
 
-		public void RaisePropertyChanged(string propertyName)
-		{
-			this.OnPropertyChanged(propertyName);
-		}
-
-		protected void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// Reloading from the model discards any working size not yet saved with
-			// UpdateModelSizes.
+		/// <summary>
+		/// True while the working position or size differs from the model. Editing a single value
+		/// raises no notification for this property, so query it instead of binding to it.
+		/// </summary>
+		public virtual bool HasUnsavedSizes =>
+			this._currentX != this.Model.CoordinateX
+			|| this._currentY != this.Model.CoordinateY
+			|| this._currentWidth != this.Model.Width
+			|| this._currentHeight != this.Model.Height;
+
+		/// <summary>
+		/// Drops the working position and size and returns to the values of the model, which is
+		/// itself left untouched. Does nothing when there is nothing unsaved.
+		/// </summary>
+		public virtual void DiscardUnsavedSizes()
+		{
+			if (!this.HasUnsavedSizes)
+			{
+				return;
+			}
+
+			this.LoadModelSizes();
+			this.OnPropertyChanged("");
+		}
+
+		private void LoadModelSizes()
+		{
+			// Only copies the values; announcing the change is left to the caller.
 			this._currentX = this.Model.CoordinateX;
 			this._currentY = this.Model.CoordinateY;
 			this._currentWidth = this.Model.Width;
 			this._currentHeight = this.Model.Height;
+		}
+
+		public void RaisePropertyChanged(string propertyName)
+		{
+			this.OnPropertyChanged(propertyName);
+		}
+
+		protected void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Reloading from the model discards any working size not yet saved with
+			// UpdateModelSizes.
+			this.LoadModelSizes();
 
 			this.OnPropertyChanged("");
 
